The options in the settings panel's frame rate, music and sound rows are each wired by hand. Every label repeats the same lookup, colour rule and click hookup, and every option handler repeats the same save, recolour and click-sound sequence. Adding an option, or changing how the current one is highlighted, means copying or touching near-identical code many times, and one slip leaves a row inconsistent. Please rewrite this part so each of those rules exists once. Players should notice nothing: same colours, same settings written, same click sound, and the existing public handlers must keep working.

The panel has seven selectable labels: three frame rates, music on and off, and sound on and off. For each one the present code finds a child by path, sets the colour of its UILabel to whiteColor or halfColor, and, when first is true, adds a click handler to its UIEventListener. Those steps are spelled out in full seven times, and the only things that differ are the path, the condition and the handler.

The handlers have the same shape. On60, On30 and On15 each call MainGameRoot.SetPerformance, then SetupPerformance, then play the click sound. The music and sound handlers do the same with a boolean property in place of the SetPerformance call. The sound path "00_System/ClickButton" is written out in every one of them, and once more in the reset handler.

Nothing here gives a wrong result today. The weakness is that rules which belong to the panel live in each option. A change to the highlight has to be made in seven conditionals, and a fourth frame rate needs another five-line block plus another handler body. A pasted block that keeps the old path or the old comparison compiles without complaint and simply shows the wrong label as current.

So I want one method that knows how to set up a single option. SetupChoice takes the path, whether the option is current, the handler and the first flag. It does the lookup, the colour and the conditional hookup in the same order as now. Each row then becomes one line per option, and those lines hold only what really varies. The comparison stays beside the path it belongs to, so a mismatch is easy to spot.

I considered going further and building a table of options held in a field, with labels cached when the panel starts. I prefer not to. The handlers are public, and at present they work from transform.Find on every call, so they do not depend on anything having been prepared earlier. A cached table would make On60 fail if something called it before the table existed. Looking the child up each time costs little for a click on a settings panel.

I also considered separating hookup from colouring, with one pass that colours everything and a second that attaches everything. That changes what happens when a child is missing. Today the options that come before the missing one in a row are already coloured and listening when the lookup result fails. If SetupChoice finishes one option before the next begins, that stays true, so I keep the first flag and pass it through.

For the handlers, one small method per row is enough. ChoosePerformance takes the frame rate, while ChooseMusic and ChooseSound take a boolean. Each writes the setting, refreshes its own row and plays the click. I leave the three rows apart because frame rate goes through MainGameRoot.SetPerformance, while music and sound are assigned directly on s_playerSettings. Forcing them through one path would need delegates for the write and the refresh, and would read worse than three short methods.

The order inside those methods matters. The setting has to be written before the row is refreshed, because the refresh reads it back to pick the white label. The click comes last, after the sound setting has changed, so any effect that setting has on playback applies to the click exactly as it does now. The comments that explain write before refresh move to the shared methods, where the order is now decided.

Take a player on 60 who clicks 30. Under the present lines On30 calls SetPerformance with FPS30, and SetupPerformance then compares m_performance with each value: 60 gets halfColor, 30 gets whiteColor and 15 gets halfColor, followed by one click sound. Under the new lines On30 calls ChoosePerformance with FPS30, the same three comparisons reach SetupChoice as false, true and false, and the colours and the single sound are the same.

Take music being switched off. Today OnMusicOff sets Music to false, so "Music/On" turns halfColor because ps.Music is false, and "Music/Off" turns whiteColor because !ps.Music is true. With the rewrite, ChooseMusic(false) makes the same assignment, and SetupChoice receives false for On and true for Off. The sound row behaves the same way with its own property.

The handler parameter needs some care. I type it as Action<GameObject>, which the System namespace provides, and attach it through a small lambda so that it fits whatever delegate type onClick declares. One consequence is that code elsewhere removing On60 from onClick by name would no longer match the attached delegate. The present lines never detach anything, and outside code probably does not either, since the panel does its own hookup. Calling the public handlers directly works as before.

A refresh must never attach again. The handlers refresh a row without passing first, and SetupChoice only touches the UIEventListener when first is true, so repeated clicks do not pile up listeners. The condition is now read just before the child is looked up instead of just after. That should make no difference, because reading m_performance, Music or Sound is presumably a plain read.

The click sound gets its own method, PlayClickSound, used by the three choose methods and by the reset handler. Including reset means the path is written in one place only. Its order stays as it is: the dialog is shown first, then the click plays. The dialog text and its OnConfirmReset callback are left alone.

A test adds this component to a game object with AddComponent, and that needs no new arguments or setup. Useful checks would click every label in turn and assert that exactly one label in its row has whiteColor, that the matching setting holds the chosen value, and that the other rows keep their colours. Clicking the same row several times and confirming that each click still plays one sound would pin down the single hookup, and calling On15 directly would confirm that the public handlers still stand on their own.

@@ -26,115 +26,101 @@
 	{
 		PlayerSettings ps = MainGameRoot.s_playerSettings;
 		
-		Transform tb = transform.Find("Performance/60");
-		tb.GetComponent<UILabel>().color = (ps.m_performance == PlayerSettings.Performance.FPS60) ? UITools.whiteColor : UITools.halfColor;
-		
-		if (first)
-			tb.GetComponent<UIEventListener>().onClick += On60;
-		
-		tb = transform.Find("Performance/30");
-		tb.GetComponent<UILabel>().color = (ps.m_performance == PlayerSettings.Performance.FPS30) ? UITools.whiteColor : UITools.halfColor;
-		
-		if (first)
-			tb.GetComponent<UIEventListener>().onClick += On30;
-		
-		tb = transform.Find("Performance/15");
-		tb.GetComponent<UILabel>().color = (ps.m_performance == PlayerSettings.Performance.FPS15) ? UITools.whiteColor : UITools.halfColor;
-		
-		if (first)
-			tb.GetComponent<UIEventListener>().onClick += On15;
+		SetupChoice("Performance/60", ps.m_performance == PlayerSettings.Performance.FPS60, On60, first);
+		SetupChoice("Performance/30", ps.m_performance == PlayerSettings.Performance.FPS30, On30, first);
+		SetupChoice("Performance/15", ps.m_performance == PlayerSettings.Performance.FPS15, On15, first);
 	}
 	
 	private void SetupMusic(bool first = false)
 	{
 		PlayerSettings ps = MainGameRoot.s_playerSettings;
 
-		Transform tb = transform.Find("Music/On");
-		tb.GetComponent<UILabel>().color = (ps.Music) ? UITools.whiteColor : UITools.halfColor;
-
-		if (first)
-			tb.GetComponent<UIEventListener>().onClick += OnMusicOn;
-
-		tb = transform.Find("Music/Off");
-		tb.GetComponent<UILabel>().color = (!ps.Music) ? UITools.whiteColor : UITools.halfColor;
-
-		if (first)
-			tb.GetComponent<UIEventListener>().onClick += OnMusicOff;
+		SetupChoice("Music/On", ps.Music, OnMusicOn, first);
+		SetupChoice("Music/Off", !ps.Music, OnMusicOff, first);
 	}
 
 	private void SetupSound(bool first = false)
 	{
 		PlayerSettings ps = MainGameRoot.s_playerSettings;
 		
-		Transform tb = transform.Find("Sound/On");
-		tb.GetComponent<UILabel>().color = (ps.Sound) ? UITools.whiteColor : UITools.halfColor;
+		SetupChoice("Sound/On", ps.Sound, OnSoundOn, first);
+		SetupChoice("Sound/Off", !ps.Sound, OnSoundOff, first);
+	}
+
+	/// <summary>
+	/// Colours one option of a row by whether it is the current choice. The click handler is
+	/// attached only when first is true, so refreshing a row leaves its listeners alone.
+	/// </summary>
+	private void SetupChoice(string path, bool isCurrent, Action<GameObject> onChosen, bool first)
+	{
+		Transform tb = transform.Find(path);
+		tb.GetComponent<UILabel>().color = isCurrent ? UITools.whiteColor : UITools.halfColor;
 
 		if (first)
-			tb.GetComponent<UIEventListener>().onClick += OnSoundOn;
-		
-		tb = transform.Find("Sound/Off");
-		tb.GetComponent<UILabel>().color = (!ps.Sound) ? UITools.whiteColor : UITools.halfColor;
-
-		if (first)
-			tb.GetComponent<UIEventListener>().onClick += OnSoundOff;
+			tb.GetComponent<UIEventListener>().onClick += go => onChosen(go);
 	}
 
 	public void On60(GameObject go)
 	{
-		// The choice is saved through MainGameRoot first, so the labels then recolour from the new
-		// m_performance.
-		MainGameRoot.SetPerformance(PlayerSettings.Performance.FPS60);
-		SetupPerformance();
-		
-		SoundPlayer.Play("00_System/ClickButton");
+		ChoosePerformance(PlayerSettings.Performance.FPS60);
 	}
 	
 	public void On30(GameObject go)
 	{
-		MainGameRoot.SetPerformance(PlayerSettings.Performance.FPS30);
-		SetupPerformance();
-		
-		SoundPlayer.Play("00_System/ClickButton");
+		ChoosePerformance(PlayerSettings.Performance.FPS30);
 	}
 	
 	public void On15(GameObject go)
 	{
-		MainGameRoot.SetPerformance(PlayerSettings.Performance.FPS15);
+		ChoosePerformance(PlayerSettings.Performance.FPS15);
+	}
+
+	private void ChoosePerformance(PlayerSettings.Performance performance)
+	{
+		// The choice is saved through MainGameRoot first, so the labels then recolour from the new
+		// m_performance.
+		MainGameRoot.SetPerformance(performance);
 		SetupPerformance();
-		
-		SoundPlayer.Play("00_System/ClickButton");
+		PlayClickSound();
 	}
 
 	public void OnMusicOn(GameObject go)
 	{
-		// The setting is written before SetupMusic, which reads ps.Music to colour the labels.
-		MainGameRoot.s_playerSettings.Music = true;
-		SetupMusic();
-		
-		SoundPlayer.Play("00_System/ClickButton");
+		ChooseMusic(true);
 	}
 	
 	public void OnMusicOff(GameObject go)
 	{
-		MainGameRoot.s_playerSettings.Music = false;
+		ChooseMusic(false);
+	}
+
+	private void ChooseMusic(bool on)
+	{
+		// The setting is written before SetupMusic, which reads ps.Music to colour the labels.
+		MainGameRoot.s_playerSettings.Music = on;
 		SetupMusic();
-		
-		SoundPlayer.Play("00_System/ClickButton");
+		PlayClickSound();
 	}
 	
 	public void OnSoundOn(GameObject go)
 	{
-		MainGameRoot.s_playerSettings.Sound = true;
-		SetupSound();
-		
-		SoundPlayer.Play("00_System/ClickButton");
+		ChooseSound(true);
 	}
 	
 	public void OnSoundOff(GameObject go)
 	{
-		MainGameRoot.s_playerSettings.Sound = false;
+		ChooseSound(false);
+	}
+
+	private void ChooseSound(bool on)
+	{
+		MainGameRoot.s_playerSettings.Sound = on;
 		SetupSound();
-		
+		PlayClickSound();
+	}
+
+	private void PlayClickSound()
+	{
 		SoundPlayer.Play("00_System/ClickButton");
 	}
 
@@ -143,7 +129,7 @@
 		// The first dialog only leads to a second one; nothing is reset until OnConfirmResetAgain
 		// gets true.
 		MessageDialog.Show("你確定要重置帳號嗎？\n所有目前的遊戲相關進度都會重來喔！", OnConfirmReset);
-		SoundPlayer.Play("00_System/ClickButton");
+		PlayClickSound();
 	}
 
 	private void OnConfirmReset(bool value)
